The transaction head carries a GST total and its IGST, CGST and SGST split as four independent amounts, and nothing checks that they agree. A head can claim 18 in GST while its parts add up to 20, or carry IGST alongside CGST and SGST, and any code that wants to catch this has to redo the arithmetic itself. I want the head to report whether its GST figures are coherent, allowing for a paisa of rounding. Because the post and update types share this head, the check must add nothing to what gets serialized or bound.

Today the head declares `GST`, `IGST`, `CGST` and `SGST` as four plain non-nullable decimals. The doc comment above them says so outright: they are separate amounts, and nothing in the type ties them to each other or to `TotalPrice`. Any amount a request sends is accepted as it stands. Every consumer that cares whether the total matches its parts must write its own sum. Every consumer that cares whether an inter-state IGST head has also picked up CGST or SGST must write its own test.

The head is the right home for this check. `TransactionHeadPost` and `TransactionHeadUpdate` both derive from it, and the e-way bill post model embeds a `TransactionHeadPost`. One member here therefore serves every request shape that carries these amounts. The check depends only on the four fields, so it belongs beside them.

I considered exposing the result as get-only properties such as a computed split total or a consistency flag. That route is risky. Serializers usually write public get-only properties, so responses built from these heads would gain new fields, and the header comment already warns that any change here reshapes both request types. I also considered validation attributes or a setter that rejects bad values. That would change binding, and requests that bind today could start failing. So I use plain methods and a constant. Methods and constants are not part of the serialized shape, and setting the fields stays exactly as permissive as it is now.

The check has three conditions. IGST must not appear together with CGST or SGST, because a head is either inter-state or intra-state. CGST and SGST must match each other within a tolerance, since they are equal halves of the intra-state tax. GST must equal `IGST + CGST + SGST` within the same tolerance. I add a public constant of 0.01 for that tolerance. Halving a total that is odd in its last paisa gives halves that differ by one paisa, and the stored total can then be a paisa off their sum. An exact comparison would reject such heads, even though they are normal. The sum gets its own method so callers that want the figure, and not just a yes or no, can use it. `Math.Abs` comes from `System`, which is already imported.

Here is how the check handles some concrete heads. GST 18.00 with CGST 9.00 and SGST 9.00 passes every check and returns true. GST 18.01 with CGST 9.00 and SGST 9.00 has a gap of exactly 0.01, which is within the tolerance, so it returns true. GST 18.00 with IGST 18.00 and CGST 9.00 returns false at the mixing check. GST 18.00 with CGST 10.00 and SGST 8.00 sums correctly but the halves differ by 2, so it returns false. Today none of these cases produces any signal. The head simply holds the numbers.

A head with all four amounts at zero reads as consistent. That fits a non-GST transaction, and it is also what an omitted field binds to. Negative amounts are not ruled out. The check only compares them, so a credit-style head with consistently negative figures still passes. I leave `MarkForGST` out of the logic. Its exact meaning is probably defined by the services, and a head not marked for GST with zero taxes passes anyway. `RoundOff` and `TotalPrice` are also left out, since the existing comment says nothing ties the amounts to `TotalPrice` and I am not adding a tie.

Some comments have to change to stay true. The GST block comment should still say that nothing is enforced and nothing ties the amounts to `TotalPrice`, and it should point to the new check. The file header should mention the check and note that it adds nothing to the serialized shape. Nothing else in the class changes, and the derived types need no change.

A test should cover the exact boundary. A gap of 0.01 passes. A gap of 0.02 fails. Mixed IGST with CGST fails, and so does mixed IGST with SGST alone. Unequal halves fail even when the sum is right. An all-zero head passes. A serialization round trip of a `TransactionHeadPost` should show the same property names before and after.

@@ -4,6 +4,8 @@
  * fields, plus manufacturing fields. The post and update request types derive from it without
  * adding members, so any change here reshapes both. Non-nullable fields such as Date and
  * TotalPrice bind to their type defaults when a request leaves them out.
+ * The head also offers a read-only check of whether the GST total agrees with its IGST, CGST
+ * and SGST split; the check is a method, so it adds nothing to the serialized shape.
  */
 using CommonLib;
 using System;
@@ -45,13 +47,26 @@
         public DateTime? OrderDate { get; set; }
         public string NameOfReceiver { get; set; }
         /// <summary>
-        /// Separate tax amounts for the whole head; nothing in this type ties them to each other or
-        /// to TotalPrice.
+        /// Separate tax amounts for the whole head. Setting them enforces nothing and nothing ties
+        /// them to TotalPrice; IsGstSplitConsistent reports whether GST agrees with its split.
         /// </summary>
         public decimal GST { get; set; }
         public decimal IGST { get; set; }
         public decimal CGST { get; set; }
         public decimal SGST { get; set; }
+        /// <summary>
+        /// Largest difference, in currency units, accepted between GST and its split and between
+        /// CGST and SGST, to allow for rounding when a total is halved.
+        /// </summary>
+        public const decimal GstSplitTolerance = 0.01m;
+
+        /// <summary>
+        /// Sum of IGST, CGST and SGST.
+        /// </summary>
+        public decimal GetSplitGstTotal()
+        {
+            return IGST + CGST + SGST;
+        }
         public DateTime InvoiceDate { get; set; }
         /// <summary>
         /// As with the status, Credit here is metadata, not an assigned initial value.
@@ -118,5 +133,22 @@
         public bool? UseWeightForMultiplication { get; set; }
         public string WorkOrderNumber { get; set; }
 
+        /// <summary>
+        /// True when IGST is not combined with CGST or SGST, CGST and SGST agree, and GST equals
+        /// the split total, each within GstSplitTolerance. A head with all amounts at zero passes.
+        /// </summary>
+        public bool IsGstSplitConsistent()
+        {
+            if (IGST != 0 && (CGST != 0 || SGST != 0))
+            {
+                return false;
+            }
+            if (Math.Abs(CGST - SGST) > GstSplitTolerance)
+            {
+                return false;
+            }
+            return Math.Abs(GST - GetSplitGstTotal()) <= GstSplitTolerance;
+        }
+
     }
 }
